Every cell in a button row gets the same width, whatever it holds. A row that pairs a person's name with a short REVOKE button gives half its space to the short word and squeezes the name. Let whoever builds a row say how the cells should share the width, with the row still filling its full width. Rows that say nothing must stay evenly split.

Row takes the room left after the 6 px gaps, divides it by the number of labels and hands that one width to every cell. The labels play no part in it, and the caller has no means of influencing it. That suits cells of similar weight, but the personnel page builds a row from a display name and the word REVOKE. At a width of 288 those two cells get 141 px each, so the longer text has no more room than the short one.

I want the caller to state the proportions, as an optional last argument holding one weight per label. Measuring the labels and sizing the cells from them is the obvious alternative, but then the same column would shift from one row to the next as names change, and a list of people would look ragged. Fixed pixel widths would tie each page to the current panel width. Weights avoid both: rows built with the same weights line up, and they follow the panel if it is made wider or narrower.

With weights of 3 and 1 in the same 288 px row, the room is 282 px. The first cell's share is 211.5, which I floor to 211, and the last cell takes the remaining 71. The second cell then starts at 217 and ends at exactly 288. Flooring keeps weighted cell edges on whole pixels, in the same spirit as the rounding of text heights elsewhere in this layout. Giving the remainder to the last cell means the lost fractions never show as a sliver at the right edge.

Without weights the division stays as it is: three cells at 288 are still 92 px each, starting at 0, 98 and 196. I deliberately leave that path unrounded so no existing row changes size. The one difference is that the start of each cell now comes from a running sum instead of a multiplication by the index, since cells may differ in width. For fractional widths that could move a cell by a floating point rounding error, far below a pixel. As the new argument comes last and defaults to null, present calls compile as they stand.

The weights have to be positive and there must be one for each label. I state that on the method and do not check it; a short array fails with an index error, just as a short clicks array does today. A test should pin the 211 and 71 split with the second cell at 217, the unchanged 92 px cells when no weights are given, and a single weighted cell taking the whole width. It is also worth asserting that the last cell ends at the row's full width for weights that do not divide evenly, such as 1, 1 and 5.

@@ -126,18 +126,24 @@
             return b;
         }
 
-        public UiBtn[] Row(string[] labels, int size, float height, Action[] clicks, Func<bool>[] selected = null)
+        /// <summary>
+        /// Cells split the width equally, or in proportion to weights: one positive number per label.
+        /// </summary>
+        public UiBtn[] Row(string[] labels, int size, float height, Action[] clicks, Func<bool>[] selected = null,
+            float[] weights = null)
         {
             int n = labels.Length;
             float g = 6f;
-            // For a width w of 288 and three cells, each cell is 92 px with 6 px gaps.
-            float width = (w - g * (n - 1)) / n;
+            // For a width w of 288 and three equal cells, each cell is 92 px with 6 px gaps.
+            float[] widths = CellWidths(n, w - g * (n - 1), weights);
             UiBtn[] btns = new UiBtn[n];
+            float x = 0f;
             for (int i = 0; i < n; i++)
             {
-                btns[i] = Add(i * (width + g), width, height, labels[i], size,
+                btns[i] = Add(x, widths[i], height, labels[i], size,
                     clicks != null ? clicks[i] : null, selected != null ? selected[i] : null);
                 btns[i].label.alignment = TextAnchor.MiddleCenter;  // row cells read centred
+                x += widths[i] + g;
             }
             y += height + g;
             return btns;
@@ -154,6 +160,29 @@
             }
             items.Add(new Item { btn = b, click = click, selected = selected });
             return b;
+        }
+
+        // room is the row width without its gaps.
+        static float[] CellWidths(int n, float room, float[] weights)
+        {
+            float[] widths = new float[n];
+            float sum = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                widths[i] = room / n;
+                if (weights != null) sum += weights[i];
+            }
+            if (weights == null) return widths;
+
+            // Whole pixels keep the cell edges sharp. The last cell takes what is left, so the
+            // row still ends flush with the right edge.
+            float left = room;
+            for (int i = 0; i < n; i++)
+            {
+                widths[i] = i < n - 1 ? Mathf.Floor(room * weights[i] / sum) : left;
+                left -= widths[i];
+            }
+            return widths;
         }
 
         // drive ------------------------------------------------------------
